Saving branch coordinates accepts any pair of numbers, so swapped columns or a mistyped separator are stored as an impossible location. Refuse a pair that cannot exist on the globe, say which limits apply, and select the offending row so it can be corrected.

For a row that gets as far as parsing, the only test is whether both strings convert to decimal. Both results go into the same variable, `value`, so the latitude is overwritten by the longitude and neither is ever examined. A latitude is only meaningful between -90 and 90 and a longitude between -180 and 180, and nothing here enforces that.

Two ordinary slips show the gap. With the columns swapped, latitude "121.5" and longitude "31.2" both parse, so the row passes today. With a comma typed for the dot, "31,2" is read as 312 in a culture where the comma is the group separator, because `decimal.TryParse` tolerates group separators there, and that row passes too. Once the limits are in place, 121.5 and 312 both exceed 90 as latitudes, so each row is selected and the save stops. A pair such as "31.2" and "121.5" goes through as before. A swap where both numbers are below 90 is still a possible place, so this cannot catch it.

I keep the two parsed numbers in separate variables and compare them after the format check. Tightening the parse with number styles would reject the comma but not the swap, and would change which texts count as numbers. The range failure gets its own message, since the text is well formed and the existing format message would mislead. It follows the same steps as the format failure: clear the selection, select row `i`, return. `Math.Abs` against two named limits keeps the condition short, and the strict comparison leaves exactly 90 and exactly 180 valid, on either side of zero.

One consequence is worth knowing: if an out-of-range pair is already among the loaded rows, it blocks saving until it is corrected, which is what I want. Whether `LocationService` makes a similar check still has to be checked, but testing here lets the grid point at the row. Tests should pin down 90 and -180 as accepted, 90.1 and -180.1 as refused, and the swapped pair as refused with its row selected.

@@ -26,6 +26,11 @@
 		/// </summary>
 		private const string InvalidHostAddress = "UNREADABLE_VALUE";
 
+		// Limits in degrees for branch coordinates. They apply on both sides of zero, and the
+		// limits themselves are valid.
+		private const decimal MaxLatitude = 90m;
+		private const decimal MaxLongitude = 180m;
+
 		private void btn_domain_enter_Click(object sender, EventArgs e)
 		{
 			try
@@ -269,13 +274,23 @@
 				{
 					continue;
 				}
-				decimal value;
+				decimal latitude;
+				decimal longitude;
 				// When both values are set, both must parse as decimal with the current culture.
 				// For example, "31.2" and "121.5" pass, while "31.2a" stops the save and selects
 				// that row.
-				if (!decimal.TryParse(branchCordinate.latitude, out value) || !decimal.TryParse(branchCordinate.longitude, out value))
+				if (!decimal.TryParse(branchCordinate.latitude, out latitude) || !decimal.TryParse(branchCordinate.longitude, out longitude))
 				{
 					MessageBox.Show("经度格式异常！");
+					dgvCoordinates.ClearSelection();
+					dgvCoordinates.Rows[i].Selected = true;
+					return;
+				}
+				// Both are numbers, but swapped columns or a comma typed for the dot can still
+				// give a place that does not exist.
+				if (Math.Abs(latitude) > MaxLatitude || Math.Abs(longitude) > MaxLongitude)
+				{
+					MessageBox.Show("纬度应在-90到90之间，经度应在-180到180之间！");
 					dgvCoordinates.ClearSelection();
 					dgvCoordinates.Rows[i].Selected = true;
 					return;
